The prerequisite list on the setup wizard's Prerequisites step is built by two methods that each construct the same row header and the same grey help note by hand: the status icon, the medium-weight title with its margin, and the small indented note beneath it. The copies already differ in small ways, and any future tweak to the look of a row has to be made twice. I want those shared pieces built in one place, with every existing row looking and behaving exactly as it does today, including which notes wrap.

The Prerequisites step fills `PrereqPanel` with one row per check. Four rows go through `AddPrereqRow`, and the fusionscript row goes through `AddFusionscriptRow`, because that row shows either a trimmed path or a Browse button. Both methods start the same way. Each creates a `DockPanel`, adds `CreateStatusIcon(...)`, then adds a title `TextBlock` with `FontWeight = FontWeights.Medium`, a left margin of 6 and centred vertical alignment. The only differences are that one keeps the title in a local called `titleText` and the other adds it inline.

The optional note under a header is also written twice. In `AddPrereqRow` the help text is a `TextBlock` with font size 10, gray foreground, a margin of (24, 2, 0, 0) and `TextWrapping.Wrap`. In `AddFusionscriptRow` the "Could not find fusionscript.dll" note has the same font size, foreground and margin, but sets no wrapping, so it stays at the WPF default of no wrapping. That is the kind of drift copied blocks invite. Nothing in the code says whether the difference is deliberate, so I will keep it but make it explicit.

I will add two small static builders next to `CreateStatusIcon`, since that is where the other piece of row construction already lives. `CreatePrereqHeader(status, title)` returns the `DockPanel` already holding the icon and title. Callers still append their own detail text or Browse button to it. `CreatePrereqNote(text, wrapping)` returns the indented grey note. The wrapping mode is a parameter rather than being fixed inside the helper: passing `TextWrapping.Wrap` from `AddPrereqRow` and `TextWrapping.NoWrap` from the fusionscript path reproduces both current renderings exactly. Making the fusionscript note wrap would be a visible layout change, and this work is not meant to make one.

The header helper returns `DockPanel` rather than `UIElement` because both callers add more children to it. In `AddPrereqRow`, the detail `TextBlock` is docked right and added last. The existing comment about the last child filling the remaining space still holds, because the child order stays icon, title, detail. In `AddFusionscriptRow`, the path text or Browse button is still added as the third child.

I considered a larger helper that also creates the row `StackPanel` with its bottom margin of 8 and appends it to `PrereqPanel`. I decided against it. The two methods decide about their notes differently. `AddPrereqRow` shows help only when `help` is non-null and the status is not Pass. The fusionscript row shows its note only on Fail, and the adjacent comment points out that Skip gets the Browse button with no explanation. Moving those conditions into a shared routine would mean passing booleans around, which obscures more than it saves. Leaving the row panel and the `PrereqPanel.Children.Add(row)` call in each method keeps each method's own decisions readable. Only the truly identical construction moves out.

I am also leaving `CreateStatusIcon` alone. Its four arms repeat the same `TextBlock` setup, but that is a separate tidy-up, and it is not needed for the rows to share their header and note code.

Two concrete cases. The fusionscript check returns Fail. Today the header holds a red heavy cross, "fusionscript.dll" in medium weight and a Browse button, and below it the non-wrapping note at 24 px indent. Afterwards the header comes from `CreatePrereqHeader(PrereqStatus.Fail, "fusionscript.dll")`, the Browse button is appended as before, and the note comes from `CreatePrereqNote(..., TextWrapping.NoWrap)`. The properties are identical and the element tree has the same order.

Now take the Resolve Version row when the major version is 0. The status is Fail and help is null, so both today and afterwards the row holds only the header, with "Unknown" as the detail when no version string exists, and no note. If Python is missing, the Python row gets the wrapping help text "Install Python 3 from python.org or add it to your PATH", exactly as now.

Edge cases are limited. The helpers are static and touch no instance state, so they are safe to call at any point during the async check run. The Browse button's `Click` wiring stays in `AddFusionscriptRow`, untouched, and nothing outside these methods refers to the removed locals. `help` is already null-checked before `CreatePrereqNote` is called, so the non-nullable `text` parameter is satisfied.

If the wizard ever gets UI tests, a useful test would build a row through each path and check the following. The header's children are, in order, the status glyph, a medium-weight title with margin (6, 0, 0, 0), and then the detail or button. A help note has font size 10, margin (24, 2, 0, 0) and wraps in `AddPrereqRow`. The fusionscript Fail note does not wrap. A Pass row never has a second child in its `StackPanel`, even when help text was supplied.

@@ -355,16 +355,7 @@
     {
         var row = new StackPanel { Margin = new Thickness(0, 0, 0, 8) };
 
-        var header = new DockPanel();
-        header.Children.Add(CreateStatusIcon(status));
-        var titleText = new TextBlock
-        {
-            Text = title,
-            FontWeight = FontWeights.Medium,
-            Margin = new Thickness(6, 0, 0, 0),
-            VerticalAlignment = VerticalAlignment.Center
-        };
-        header.Children.Add(titleText);
+        var header = CreatePrereqHeader(status, title);
 
         var detailText = new TextBlock
         {
@@ -384,17 +375,7 @@
         // Help appears only for a non-passing status, so a row whose status is Pass hides its help
         // text even when one was passed.
         if (help != null && status != PrereqStatus.Pass)
-        {
-            var helpText = new TextBlock
-            {
-                Text = help,
-                FontSize = 10,
-                Foreground = Brushes.Gray,
-                Margin = new Thickness(24, 2, 0, 0),
-                TextWrapping = TextWrapping.Wrap
-            };
-            row.Children.Add(helpText);
-        }
+            row.Children.Add(CreatePrereqNote(help, TextWrapping.Wrap));
 
         PrereqPanel.Children.Add(row);
     }
@@ -403,15 +384,7 @@
     {
         var row = new StackPanel { Margin = new Thickness(0, 0, 0, 8) };
 
-        var header = new DockPanel();
-        header.Children.Add(CreateStatusIcon(_prereqState.FusionscriptFound));
-        header.Children.Add(new TextBlock
-        {
-            Text = "fusionscript.dll",
-            FontWeight = FontWeights.Medium,
-            Margin = new Thickness(6, 0, 0, 0),
-            VerticalAlignment = VerticalAlignment.Center
-        });
+        var header = CreatePrereqHeader(_prereqState.FusionscriptFound, "fusionscript.dll");
 
         // A passing row shows the found path, trimmed with an ellipsis past 250 pixels; any other
         // status gets a Browse button instead.
@@ -445,15 +418,7 @@
         // Only Fail adds the explanation; Skip or any other non-Pass status shows the Browse
         // button without it.
         if (_prereqState.FusionscriptFound == PrereqStatus.Fail)
-        {
-            row.Children.Add(new TextBlock
-            {
-                Text = "Could not find fusionscript.dll. Click Browse to locate it manually.",
-                FontSize = 10,
-                Foreground = Brushes.Gray,
-                Margin = new Thickness(24, 2, 0, 0)
-            });
-        }
+            row.Children.Add(CreatePrereqNote("Could not find fusionscript.dll. Click Browse to locate it manually.", TextWrapping.NoWrap));
 
         PrereqPanel.Children.Add(row);
     }
@@ -468,6 +433,37 @@
         PrereqStatus.Fail => new TextBlock { Text = "\u2716", Foreground = Brushes.Red, FontSize = 14, VerticalAlignment = VerticalAlignment.Center },
         PrereqStatus.Skip => new TextBlock { Text = "\u2014", Foreground = Brushes.Gray, FontSize = 14, VerticalAlignment = VerticalAlignment.Center },
         _ => new TextBlock { Text = "\u2026", Foreground = Brushes.Gray, FontSize = 14, VerticalAlignment = VerticalAlignment.Center },
+    };
+
+    /// <summary>
+    /// Builds the shared start of a prerequisite row header: the status icon followed by the
+    /// medium-weight title. Callers append their own detail text or button after it.
+    /// </summary>
+    private static DockPanel CreatePrereqHeader(PrereqStatus status, string title)
+    {
+        var header = new DockPanel();
+        header.Children.Add(CreateStatusIcon(status));
+        header.Children.Add(new TextBlock
+        {
+            Text = title,
+            FontWeight = FontWeights.Medium,
+            Margin = new Thickness(6, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center
+        });
+        return header;
+    }
+
+    /// <summary>
+    /// Builds the small grey note shown beneath a row header, indented past the status icon; the
+    /// caller chooses whether it wraps.
+    /// </summary>
+    private static TextBlock CreatePrereqNote(string text, TextWrapping wrapping) => new()
+    {
+        Text = text,
+        FontSize = 10,
+        Foreground = Brushes.Gray,
+        Margin = new Thickness(24, 2, 0, 0),
+        TextWrapping = wrapping
     };
 
     private async void Recheck_Click(object sender, RoutedEventArgs e)
